Checks on a flight leg mostly judge its two ends and miss what lies between. A leg that leaves an inclusion polygon through a notch and comes back inside passes as clean. A leg that starts inside an exclusion circle is reported or not depending on which side of the centre it starts. Above-ground altitude bounds use the terrain at the two ends only, so a hill inside the fence is ignored. All three should count, with unknown terrain over the fence treated as enforced. Flying into an inclusion polygon from outside must stay allowed, and legs reported today must stay reported.

CheckGeofenceViolationVector first asks whether the target itself violates the fence, and only then looks at the way there. That second look exists for exclusion fences alone. For an inclusion polygon the answer is therefore the answer for the target, whatever the leg does on its way. That is fine for a convex area, where a straight line between two inside points cannot leave. It is wrong for an area with a notch.

Take a U-shaped inclusion polygon, measured in hundredths of a degree from its south-west corner as latitude and longitude: (0,0), (0,3), (3,3), (3,2), (1,2), (1,1), (3,1), (3,0). A leg from (2,0.5) to (2,2.5) starts in one arm, crosses the notch and ends in the other arm. Today the target is inside, so the result is false. In fact the middle half of the leg is outside the permitted area.

The tempting fix is to treat any edge crossing as a violation, as the exclusion polygon case does. That would be wrong here, because a vehicle that is already outside an inclusion fence has to cross an edge to get back in, and today that leg is accepted. What matters is whether the leg leaves the area after having been in it. Answering that needs the order of the stretches inside the fence, not merely the fact of a crossing.

So I want one notion of the stretches of a leg that lie inside the fence, each a start and end fraction between 0 and 1. For a polygon I collect the fractions where the leg meets an edge, sort them, and test the middle of each interval with the existing ray casting. In the U example the fractions are 0.25 and 0.75. The midpoints at 0.125 and 0.875 are inside and the one at 0.5 is outside, which gives two stretches and so a violation. From (2,1.5), in the notch, to the same target there is one stretch, from 0.5 to 1, and the leg is still accepted.

Testing midpoints also settles the awkward vertex cases. A leg through a shared vertex meets two edges at nearly the same fraction, and rounding could invent a tiny excursion between them. Intervals shorter than 1e-9 of the leg are skipped, and neighbouring inside intervals join into one stretch. A leg running exactly along an edge still depends on which way the ray casting falls for boundary points, just as a single point on that edge does.

Ray casting currently takes a PointLatLngAlt and reads only Lat and Lng from it. I split it so the work is done on two doubles and the point version passes its coordinates along. The comparisons keep their strictness, so every point test gives what it gives now, and there is no need to build throwaway points for the midpoints.

The circle case has a different flaw. It builds a diameter perpendicular to the direction of travel and asks whether the leg crosses it. A leg passing right through does cross it, but one that starts inside, already past the centre, does not. With a radius of 100 m, a start 50 m east of the centre and a target 200 m east, the diameter runs north to south through the centre and the leg lies wholly east of it, so the result is false. Start 50 m west instead and the same target gives true.

I considered simply adding a start test beside the diameter. That would repair this answer, but the altitude work below needs to know where the leg enters and leaves the circle, which a diameter cannot tell. Solving for the chord gives both. I scale coordinates so the circle has radius one, taking the latitude extent from the same newpos call the diameter uses and dividing by the cosine of the latitude for longitude. A leg at 0.6 radii from the centre, running from two radii before to two radii after, is inside from 0.3 to 0.7.

I still keep an explicit IsPointInCircle test on the start. It probably measures distance by a slightly different route than newpos, and a start close to the rim should be judged by the same rule as a target there. The consequence is that an outbound leg from inside an exclusion circle is now always reported. That is stricter for a vehicle trying to get out, but it removes an answer that depends on an arbitrary side of the centre, and it matches a polygon, where leaving means crossing an edge.

The third gap is in AppliesToSegmentAmsl. It takes the lowest floor and highest ceiling from the two endpoints. With above-ground bounds of 0 and 120 m, terrain at 10 m under both ends and a 300 m hill inside the fence, the band comes out as 10 to 130. A level leg at 350 m AMSL is then judged to be above it, although it passes 50 m over the hilltop. The fence check I know of uses this method as a gate before the crossing test on exclusion fences, so a false answer here probably hides the breach altogether.

I keep the endpoint test as the first answer, which means every leg that counts today still counts and costs no further lookups. Only when it fails, and only if a bound is above ground, do I sample terrain along the stretches inside the fence and widen the band. A sample on the hilltop raises the ceiling to 420, so 350 counts, while 600 is still clear. Sampling the whole leg would be simpler, but a hill far from the fence would then raise its ceiling for no reason. I also keep the assumption that the leg may be at any altitude between its ends, since nothing guarantees a steady climb.

Samples sit at most 50 m apart until a stretch needs more than 200 steps, that is beyond 10 km, and then the spacing grows. A narrow peak can fall between samples, which is a limit I accept to bound the number of lookups. Whether the terrain lookup is cheap enough for frequent checks still has to be confirmed. Where terrain is unknown, AltitudeBandAmslAt falls back to the sentinels, so a gap in the data over the fence makes the leg count instead of being skipped.

Some inputs need care because AppliesToSegmentAmsl now touches geometry it did not touch before. A polygon without vertices must yield no stretches and not throw, so I walk Bounds with a trailing index, which simply does nothing when it is empty. A leg of zero length has no direction, so the circle solution handles it separately, and in the polygon case it meets no edge and its midpoint is the point itself. A radius of zero yields no chord.

Tests should pin the U-shaped fence in both directions, re-entry from the notch, a leg grazing an inner corner, and a start on either side of the circle centre. For altitude they should cover the hill at 350 and 600, unknown terrain in the middle, the same hill placed outside the fence, and fixed bounds, where the answer must not move. A tangent near miss of the circle belongs there too, so that the chord does not report more than the area it describes.

@@ -14,6 +14,15 @@
         /// </summary>
         public static int DEFAULT_ALT_LOWER_BOUND_M = -10000;
         public static int DEFAULT_ALT_UPPER_BOUND_M = 100000;
+
+        // Positions along a leg closer together than this share of its length count as one, so
+        // rounding at a shared vertex does not look like leaving the fence and coming back.
+        private const double LEG_FRACTION_TOLERANCE = 1e-9;
+        // Distance between terrain lookups along the part of a leg that is over the fence.
+        private const double TERRAIN_SAMPLE_STEP_M = 50;
+        // Limits the lookups per stretch. On longer stretches the distance between them grows.
+        private const int MAX_TERRAIN_SAMPLE_STEPS = 200;
+
         public Locationwp Waypoint { get; set; }
         public List<PointLatLngAlt> Bounds { get; set; }
         public int alt_lower_bound_m = DEFAULT_ALT_LOWER_BOUND_M;
@@ -173,7 +182,8 @@
         }
 
         // True when the leg overlaps the band, so a segment flying over or under
-        // the fence entirely is not reported as a breach
+        // the fence entirely is not reported as a breach. Above-ground bounds are
+        // resolved at both endpoints and along the part of the leg over the fence.
         public bool AppliesToSegmentAmsl(PointLatLngAlt from, PointLatLngAlt to)
         {
             double fromLower;
@@ -195,12 +205,57 @@
             double bandUpper = Math.Max(fromUpper, toUpper);
 
             // Closed-interval overlap test: a leg from 50 m to 80 m against a band of 100 m to 200
-            // m gives 80 >= 100, which is false, so the fence is ignored for that leg.
+            // m gives 80 >= 100, which is false, so the endpoints do not make the fence count.
+            if (segmentUpper >= bandLower && segmentLower <= bandUpper)
+            {
+                return true;
+            }
+
+            // Fixed bounds are the same everywhere, so the terrain between the endpoints cannot
+            // change the answer.
+            if (!alt_lower_above_ground && !alt_upper_above_ground)
+            {
+                return false;
+            }
+
+            WidenBandOverFence(from, to, ref bandLower, ref bandUpper);
+
             return segmentUpper >= bandLower && segmentLower <= bandUpper;
         }
 
-        // Same decision as CheckGeofenceViolation, except that for exclusion
-        // fences a segment that crosses the fence between its endpoints also counts.
+        // Widens the band by the terrain under the part of the leg that is over the fence.
+        // Terrain elsewhere along the leg is left out, since the fence is not enforced there.
+        private void WidenBandOverFence(PointLatLngAlt from, PointLatLngAlt to, ref double bandLower, ref double bandUpper)
+        {
+            double legLength = from.GetDistance(to);
+
+            foreach (var section in GetLegSectionsInFence(from, to))
+            {
+                double sectionLength = (section.Item2 - section.Item1) * legLength;
+                int steps = (int)Math.Min(MAX_TERRAIN_SAMPLE_STEPS, Math.Ceiling(sectionLength / TERRAIN_SAMPLE_STEP_M));
+                // Even a very short stretch is sampled at its start and its end.
+                steps = Math.Max(1, steps);
+
+                for (int i = 0; i <= steps; i++)
+                {
+                    double fraction = PositionAlong(section.Item1, section.Item2, (double)i / steps);
+                    double lat = PositionAlong(from.Lat, to.Lat, fraction);
+                    double lng = PositionAlong(from.Lng, to.Lng, fraction);
+
+                    // Unknown terrain yields the sentinels here, so the fence stays enforced.
+                    double lower;
+                    double upper;
+                    AltitudeBandAmslAt(lat, lng, out lower, out upper);
+
+                    bandLower = Math.Min(bandLower, lower);
+                    bandUpper = Math.Max(bandUpper, upper);
+                }
+            }
+        }
+
+        // Same decision as CheckGeofenceViolation, except that the way to the target
+        // also counts: for exclusion fences a segment that crosses the fence or starts
+        // in it, for inclusion polygons a segment that leaves the area and comes back.
         public bool CheckGeofenceViolationVector(PointLatLngAlt fromPoint, PointLatLngAlt targetPoint)
         {
             // An inactive fence never reports a violation.
@@ -209,8 +264,8 @@
                 return false;
             }
 
-            // Endpoint containment is checked first for every fence kind, and the crossing tests
-            // below run only for exclusion fences.
+            // Target containment is checked first for every fence kind. The tests below only look
+            // at the way to a target that is allowed in itself.
             if (CheckGeofenceViolation(targetPoint))
             {
                 return true;
@@ -229,6 +284,18 @@
                 case (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_EXCLUSION:
                     {
                         if (IsVectorCrossCircle(fromPoint, targetPoint))
+                        {
+                            return true;
+                        }
+                        break;
+                    }
+                case (ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_INCLUSION:
+                    {
+                        // The target is inside, so a single stretch means the leg stayed inside or
+                        // came in from outside, which is allowed. A second stretch means it left
+                        // the area on the way. An inclusion circle has no notches, so a leg that
+                        // ends inside it can never do that.
+                        if (GetLegSectionsInPolygon(fromPoint, targetPoint).Count > 1)
                         {
                             return true;
                         }
@@ -293,31 +360,14 @@
             }
             return false;
         }
-        // Does the segment from fromPoint to targetPoint cross the circle's diameter
-        // that runs through the center perpendicular to the direction of travel?
+        // Does any part of the segment from fromPoint to targetPoint lie inside the circle?
         // The circle center is the Waypoint and its radius is in p1.
         private bool IsVectorCrossCircle(PointLatLngAlt fromPoint, PointLatLngAlt targetPoint)
         {
-            PointLatLngAlt circleCenter = Waypoint.toLatLonAlt();
-
-            // Key idea: take the bearing from fromPoint to targetPoint and turn it by 90 degrees.
-            // Along that bearing we build a line segment through the circle center whose
-            // half-length is the circle radius.
-            // We then check if that line intersects the line segment between fromPoint and targetPoint.
-            // If it does then we have returned an intersection.
-
-            double bearing = (fromPoint.GetBearing(targetPoint) + 90);
-            // The radius is read from p1, where the circle constructor stores it in meters.
-            float radius = Waypoint.p1;
-            PointLatLngAlt NWPoint = circleCenter.newpos(bearing, radius);
-            // Adding 180 degrees reaches the opposite end of the same diameter, so the two points
-            // are one diameter apart and centered on the circle.
-            PointLatLngAlt SEPoint = circleCenter.newpos(bearing + 180, radius);
-
-            // Check if the vector going from fromPoint to target will cross the geofence
-            PointLatLngAlt intersectionPt = PointLatLngAlt.FindLineIntersection(fromPoint, targetPoint, NWPoint, SEPoint);
-            // Any intersection found, at any point along the leg, counts as a crossing.
-            if (intersectionPt != null)
+            // The start is judged by the same distance test as any single point, so a leg that
+            // begins just inside the rim counts no matter which way it heads.
+            if (IsPointInCircle(fromPoint, Waypoint.p1)
+                || GetLegSectionsInCircle(fromPoint, targetPoint).Count > 0)
             {
                 return true;
             }
@@ -346,7 +396,178 @@
             return false;
         }
 
+        private static double PositionAlong(double start, double end, double fraction)
+        {
+            return start + (end - start) * fraction;
+        }
+
+        // Stretches of the straight leg that lie inside the fence area, in order of travel.
+        // Each one is a start and an end as a share of the leg, where 0 is fromPoint and 1 is
+        // targetPoint.
+        private List<Tuple<double, double>> GetLegSectionsInFence(PointLatLngAlt fromPoint, PointLatLngAlt targetPoint)
+        {
+            switch (Waypoint.id)
+            {
+                case (ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_INCLUSION:
+                case (ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_EXCLUSION:
+                    return GetLegSectionsInPolygon(fromPoint, targetPoint);
+                case (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_INCLUSION:
+                case (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_EXCLUSION:
+                    return GetLegSectionsInCircle(fromPoint, targetPoint);
+                // Any other waypoint id describes no area.
+                default:
+                    return new List<Tuple<double, double>>();
+            }
+        }
+
+        private List<Tuple<double, double>> GetLegSectionsInPolygon(PointLatLngAlt fromPoint, PointLatLngAlt targetPoint)
+        {
+            var sections = new List<Tuple<double, double>>();
+
+            // Between two neighbouring edge crossings the leg is either inside or outside all the
+            // way, so testing the middle of each interval is enough.
+            List<double> fractions = GetEdgeCrossingFractions(fromPoint, targetPoint);
+            fractions.Add(1);
+            fractions.Sort();
+
+            double previous = 0;
+            // Where the current inside stretch began, negative while the leg is outside.
+            double entered = -1;
+
+            foreach (double fraction in fractions)
+            {
+                if (fraction - previous < LEG_FRACTION_TOLERANCE)
+                {
+                    continue;
+                }
+
+                double middle = (previous + fraction) / 2;
+                bool inside = IsPointInPolygon(
+                    PositionAlong(fromPoint.Lat, targetPoint.Lat, middle),
+                    PositionAlong(fromPoint.Lng, targetPoint.Lng, middle));
+
+                if (inside && entered < 0)
+                {
+                    entered = previous;
+                }
+                else if (!inside && entered >= 0)
+                {
+                    sections.Add(new Tuple<double, double>(entered, previous));
+                    entered = -1;
+                }
+                previous = fraction;
+            }
+
+            if (entered >= 0)
+            {
+                sections.Add(new Tuple<double, double>(entered, 1));
+            }
+
+            return sections;
+        }
+
+        // Shares of the leg at which it meets a polygon edge, in no particular order. Latitude
+        // and longitude are used as plane coordinates, the same way IsPointInPolygon does.
+        private List<double> GetEdgeCrossingFractions(PointLatLngAlt fromPoint, PointLatLngAlt targetPoint)
+        {
+            var fractions = new List<double>();
+
+            double legLat = targetPoint.Lat - fromPoint.Lat;
+            double legLng = targetPoint.Lng - fromPoint.Lng;
+
+            int i, j = Bounds.Count - 1;
+            for (i = 0; i < Bounds.Count; i++)
+            {
+                double edgeLat = Bounds[i].Lat - Bounds[j].Lat;
+                double edgeLng = Bounds[i].Lng - Bounds[j].Lng;
+                double startLat = Bounds[j].Lat - fromPoint.Lat;
+                double startLng = Bounds[j].Lng - fromPoint.Lng;
+                j = i;
+
+                double cross = legLng * edgeLat - legLat * edgeLng;
+                if (cross == 0)
+                {
+                    // Parallel to the leg, or one of the two has no length. The adjoining edges
+                    // supply the crossings in that case.
+                    continue;
+                }
+
+                double alongLeg = (startLng * edgeLat - startLat * edgeLng) / cross;
+                double alongEdge = (startLng * legLat - startLat * legLng) / cross;
+
+                // The tolerance keeps a leg through a vertex from slipping between two edges.
+                if (alongLeg > 0 && alongLeg < 1
+                    && alongEdge >= -LEG_FRACTION_TOLERANCE && alongEdge <= 1 + LEG_FRACTION_TOLERANCE)
+                {
+                    fractions.Add(alongLeg);
+                }
+            }
+
+            return fractions;
+        }
+
+        // A straight leg meets a circle in one stretch at most, so the list has one entry or none.
+        private List<Tuple<double, double>> GetLegSectionsInCircle(PointLatLngAlt fromPoint, PointLatLngAlt targetPoint)
+        {
+            var sections = new List<Tuple<double, double>>();
+
+            // The radius is read from p1, where the circle constructor stores it in meters.
+            float radius = Waypoint.p1;
+            if (radius <= 0)
+            {
+                return sections;
+            }
+
+            // Express everything in circle radii around the center, so the rim is at distance 1.
+            // A degree of longitude is shorter than one of latitude by the cosine of the latitude.
+            PointLatLngAlt circleCenter = Waypoint.toLatLonAlt();
+            double latRadius = Math.Abs(circleCenter.newpos(0, radius).Lat - circleCenter.Lat);
+            double lngRadius = latRadius / Math.Cos(circleCenter.Lat * Math.PI / 180);
+
+            double startX = (fromPoint.Lng - circleCenter.Lng) / lngRadius;
+            double startY = (fromPoint.Lat - circleCenter.Lat) / latRadius;
+            double legX = (targetPoint.Lng - fromPoint.Lng) / lngRadius;
+            double legY = (targetPoint.Lat - fromPoint.Lat) / latRadius;
+
+            // Solve |start + t * leg| = 1 for t, the share of the leg at which it meets the rim.
+            double a = legX * legX + legY * legY;
+            double halfB = startX * legX + startY * legY;
+            double c = startX * startX + startY * startY - 1;
+
+            if (a == 0)
+            {
+                // The leg has no length: it is inside as a whole or not at all.
+                if (c <= 0)
+                {
+                    sections.Add(new Tuple<double, double>(0, 1));
+                }
+                return sections;
+            }
+
+            double discriminant = halfB * halfB - a * c;
+            if (discriminant < 0)
+            {
+                return sections;
+            }
+
+            // Clip the chord to the leg, since the line may meet the circle before or after it.
+            double root = Math.Sqrt(discriminant);
+            double enter = Math.Max(0, (-halfB - root) / a);
+            double leave = Math.Min(1, (-halfB + root) / a);
+            if (enter <= leave)
+            {
+                sections.Add(new Tuple<double, double>(enter, leave));
+            }
+
+            return sections;
+        }
+
         private bool IsPointInPolygon(PointLatLngAlt testPoint)
+        {
+            return IsPointInPolygon(testPoint.Lat, testPoint.Lng);
+        }
+
+        private bool IsPointInPolygon(double lat, double lng)
         {
             bool isInPolygon = false;
 
@@ -356,16 +577,16 @@
             for (i = 0; i < Bounds.Count(); i++)
             {
                 //Here we are looping for every side of the polygon
-                if ((Bounds[i].Lng < testPoint.Lng && Bounds[j].Lng >= testPoint.Lng)
-                       || (Bounds[j].Lng < testPoint.Lng && Bounds[i].Lng >= testPoint.Lng))
+                if ((Bounds[i].Lng < lng && Bounds[j].Lng >= lng)
+                       || (Bounds[j].Lng < lng && Bounds[i].Lng >= lng))
                 {
                     // Ray casting: this is the latitude where edge i-j crosses the test longitude,
                     // and each crossing below the point flips inside/outside. The division cannot
                     // hit zero because the enclosing test needs one vertex strictly below the test
                     // longitude and the other at or above it.
                     if (Bounds[i].Lat
-                           + (testPoint.Lng - Bounds[i].Lng) / (Bounds[j].Lng - Bounds[i].Lng) * (Bounds[j].Lat - Bounds[i].Lat)
-                           < testPoint.Lat)
+                           + (lng - Bounds[i].Lng) / (Bounds[j].Lng - Bounds[i].Lng) * (Bounds[j].Lat - Bounds[i].Lat)
+                           < lat)
                     {
                         //Change the value of isInPolygon variable from true to false or from false to true
                         isInPolygon = !isInPolygon;
